A patient picture is really two values, the image type and the image text, but the model only lets them be assigned one after the other. Anything that listens to the first notification sees the new type beside the old image, or the reverse, and a full replacement looks like two unrelated changes. Let callers replace both values in one step, so that no listener sees a mixed pair, and offer a single notification that says the picture as a whole has changed. That notification should also follow assignments to either property alone. Existing property notifications must keep working as they do now.

The model stores the image type and the image text in two separate fields, and each setter stores its own value and at once calls OnPropertyChanged with that value and the property's name. The comment in the Image setter admits the consequence: nothing here keeps ImageType consistent with Image. The two only mean something together, because the type says how the image text is to be read, yet the class has no operation that treats them as a pair.

Take a record holding "image/png" and "AAA" that should become "image/jpeg" and "BBB". Today a caller assigns ImageType first, and the notification for "ImageType" goes out while Image still returns "AAA". A listener that redraws at that moment combines the jpeg type with the png text. Assigning Image first only mirrors the fault: "BBB" is announced while the type is still "image/png". No ordering of two assignments avoids it, since each one announces itself before the other has been stored.

The cure is to store both fields before announcing either. I add SetPicture, which compares both arguments with the current fields, returns if neither differs, writes both, and only then calls OnPropertyChanged for those that did change. For the same example, a listener called for "ImageType" already reads "BBB" from Image, and the call for "Image" follows. If only the text changes, say from "image/png" and "AAA" to "image/png" and "BBB", then only "Image" is announced, which matches the early return the individual setters already have.

That still leaves a listener interested in the picture as a whole with two property notifications for one replacement. So I also add a PictureChanged event, raised once at the end of SetPicture, after the property notifications. The ImageType and Image setters raise it too, otherwise a subscriber would miss pictures changed in the old way. Two separate assignments therefore still give two PictureChanged events, the first of them with a mixed pair. That is honest, because the model cannot know that a second assignment is coming, and the event comment points to SetPicture for a joint change.

I considered a combined read-only property holding type and text together, announced through OnPropertyChanged under its own name. I prefer not to do that. A model like this is probably serialized or walked by property somewhere, and an extra public property could end up in saved data or on a form. A method and an event add nothing to the set of properties. I also do not want to have one setter clear the other value: code that sets Image and then ImageType would keep working, but code that sets them in the other order would lose its type.

Nor do I check whether the type fits the text. The class treats both as plain strings, and nothing in these lines says which encodings or type names are allowed, so any rule would be a guess that could reject values accepted today. SetPicture takes whatever the two setters take, null included. Passing null for both empties the picture in one step, and doing so on a record that is already empty raises nothing.

Inheritance needs some thought. PatientId is virtual, so the class is evidently meant to be derived from, and a derived class may override the picture setters as well. SetPicture writes the fields directly, because going through the setters would bring the mixed state back, and it would therefore bypass logic placed in such an override. I make SetPicture virtual so that a derived class can account for this, and raise the event through a protected virtual OnPictureChanged. Whether any derived class overrides those setters still has to be checked.

For existing callers little changes. OnPropertyChanged receives the same values and names from the setters, in the same place, and the new event comes after it. With no subscriber the event does nothing. Equal values still return before anything is stored, so reassigning "AAA" over "AAA" raises neither kind of notification. The file header and the remark in the Image setter both need rewording, since the class now does offer a way to keep the pair together.

Tests should pin down the order as much as the counts. On a replacement of both values, a handler for "ImageType" must already read the new Image, and PictureChanged must fire exactly once, last. Changing one value through SetPicture must announce only that property. Repeating the same pair must raise nothing, and assigning Image alone must raise "Image" followed by one PictureChanged.

@@ -2,7 +2,8 @@
  * Holds a patient picture record as change-notifying properties on ModelBase: a patient
  * identifier, an image type and the image as a string. Each setter returns early on an equal
  * value; otherwise it stores the value and calls OnPropertyChanged with the new value and the
- * property's name.
+ * property's name. The image type and the image also form one picture: SetPicture replaces both
+ * before announcing either, and PictureChanged follows every change to one or both of them.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -13,6 +14,12 @@
 
 public class PatientPictureModelBase : ModelBase
 {
+    /// <summary>
+    /// Raised after the property notifications when the image type, the image or both have changed.
+    /// Assigning the two properties in turn raises it twice; SetPicture raises it once.
+    /// </summary>
+    public event EventHandler PictureChanged;
+
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient Id", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Patient Id")]
     public virtual int? PatientId
@@ -50,6 +57,7 @@
             }
             this._imageType = value;
             this.OnPropertyChanged(value, "ImageType");
+            this.OnPictureChanged();
         }
     }
     private string _imageType;
@@ -65,14 +73,47 @@
         set
         {
             // String equality compares lengths before content. Reassigning identical image text
-            // raises nothing, and nothing here keeps ImageType consistent with Image.
+            // raises nothing. ImageType is left as it is; SetPicture replaces both together.
             if(value == this._image)
             {
                 return;
             }
             this._image = value;
             this.OnPropertyChanged(value, "Image");
+            this.OnPictureChanged();
         }
     }
     private string _image;
+
+    /// <summary>
+    /// Replaces the image type and the image together. Both are stored before either is announced,
+    /// so a listener never reads the new value of one beside the old value of the other.
+    /// Only values that differ are announced; an identical pair raises nothing.
+    /// </summary>
+    public virtual void SetPicture(string imageType, string image)
+    {
+        bool typeChanged = imageType != this._imageType;
+        bool imageChanged = image != this._image;
+        if(!typeChanged && !imageChanged)
+        {
+            return;
+        }
+        // The fields are written directly: the setters would announce a half-replaced picture.
+        this._imageType = imageType;
+        this._image = image;
+        if(typeChanged)
+        {
+            this.OnPropertyChanged(imageType, "ImageType");
+        }
+        if(imageChanged)
+        {
+            this.OnPropertyChanged(image, "Image");
+        }
+        this.OnPictureChanged();
+    }
+
+    protected virtual void OnPictureChanged()
+    {
+        this.PictureChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
